Validate misjudges some settings rows. A float entry whose default sits exactly on its bound can be reported as outside its range: 0.7 as the minimum with 0.7f as the default is one such row. A numeric entry whose default is not a number makes validation throw instead of reporting the wrong type. Bounds the setting's type cannot hold, a NaN default, and options that differ only by case all pass unnoticed. Validate should judge a row as the game will hold it, and report every such problem without throwing. Existing messages and well-formed rows should be unaffected.

The heart of this is two lines in the numeric part of Validate. The default goes through Convert.ToDouble and the result is compared with Min and Max. Those are doubles as the row's author wrote them, while the default of a float entry is a boxed float. The comparison therefore mixes two precisions, and at the edges of a range that gives a wrong answer.

Take a float row with a minimum of 0.7, a maximum of 2 and a default of 0.7f. The float nearest to 0.7 is about 0.699999988, and widening it to double keeps that value. Today the check asks whether 0.699999988 is below 0.7, finds that it is, and yields "default sits outside its own range". The row is fine: the config code casts both bounds to float when it builds the slider range, so the slider starts at exactly the default. The same thing happens at the top, where 0.1f widens to slightly more than 0.1 and looks too large for a maximum of 0.1.

The cure is to bring the bounds to the precision of the entry before comparing. For a float row I round each bound to float and widen it again, which turns 0.7 into the same 0.699999988 the default already holds, and the complaint goes away. For an int row the numbers stay as they are. Rounding to float never reverses the order of two numbers, so a float default that already lies between its bounds still lies between them afterwards. No well-formed row can start failing the default check because of this.

A tolerance would be the other obvious way, but I don't want one. An epsilon has to be chosen, it means something different for a range of 0 to 1 than for one in the thousands, and it would forgive defaults that really are outside. Comparing at the precision the setting actually has needs no such number.

I also consider rounding Min and Max once in the constructor, so that everybody sees the float value. That is tempting, because the code that reads a value back compares it with spec.Min and spec.Max directly and probably has the same trouble at the edges. But it would change what two public properties return, and anything that shows or asserts the written bound would see 0.699999988 instead of 0.7. I keep the properties as given and document that they are. The read-back comparison belongs to the config code and deserves its own look.

The second fault is in the same conversion. DefaultValue is an object and nothing forces it to match Kind. If an int row carries the string "fast" as its default, Convert.ToDouble throws a FormatException, and an object with no conversion gives an InvalidCastException. Validate is an iterator, so the caller gets whatever came before and then an exception in the middle of the enumeration. The type check just below, which would say "integer entry has a non-integer default", is never reached, although it describes the mistake precisely.

So the conversion moves into a helper that returns nothing when the default cannot be read as a number, and the range check simply passes over that case. It has to be a helper, because C# does not allow a yield return inside a try block that has a catch clause. I catch only the three exceptions that mean a failed conversion: FormatException, InvalidCastException and OverflowException. With that, the "fast" row yields the type message and the enumeration runs to its end.

I could have range-checked only defaults whose boxed type is already right. That would quietly drop a message that exists today: a long default of 50 on an int row from 0 to 10 is reported both for its range and for its type. Keeping Convert.ToDouble inside the helper preserves both. A double default on a float row is rounded along with the bounds, so it is not accused of leaving the range over a difference float cannot express, while the type check still objects to it.

NaN needs naming explicitly, since every ordered comparison with it is false. A default of float.NaN is today neither below Min nor above Max, so that check lets it through. I add a NaN test to the same condition and reuse the existing message, which is true enough: NaN sits in no range. If a bound is NaN instead, the comparisons stay false and only the new message about the bound appears, so one mistake does not produce two complaints.

The bounds deserve a check of their own. A float row can be given infinity, or 1e39, which becomes infinity as a float, and a slider cannot be drawn to that. An int row can be given 0.5, or a number past int.MaxValue, which the setting's type cannot represent; the int binding probably casts as the float one does, and would then silently offer a different range. These rows now yield "range has a bound its kind cannot hold". It comes in addition to the default check, so a default that is outside as well is still reported.

Rounding opens one further corner. Bounds of 1 and 1.00000001 are different doubles, but the spacing of floats just above 1 is about 0.00000012, so both become 1 and the slider has no length. I report that separately instead of calling the range inverted, because the author would look at those two numbers and see nothing inverted. It applies to float rows, as int bounds are not rounded.

The options have the same kind of disagreement with reality. When a saved value is read back, the config code takes the first option that matches ignoring case. A row offering "Loud" and "loud" therefore shows two options, and choosing the second brings back the first. Validate has nothing to say about it at present. The new check walks the options with a case-insensitive set and names each one that repeats an earlier one, which covers exact duplicates too. The test that the default is among the options stays exact, since loosening it is not needed here.

Since Validate's contract is now the point, I write it down: it reports problems instead of throwing, and it judges numbers and options as the game will hold them. DefaultValue, Min, Max and Choices get a sentence each on what a row's author has to know. The comment above the type checks also needs to say that they alone speak for a default that is no number at all.

Tests should pin the edges on both sides: a float row with minimum 0.7 and default 0.7f gives no problems, and likewise maximum 0.1 with default 0.1f, while a default clearly past a bound is still reported. An int row with the default "fast" should enumerate to the end and contain the type message. Beyond that I want one case each for a NaN default, a NaN bound, an infinite bound, a fractional int bound, bounds that meet as floats, and options differing only by case. The real schema should still validate clean, and that has to be checked, because the bound and option checks are stricter than before.

@@ -47,6 +47,10 @@
 
     public ConfigValueKind Kind { get; }
 
+    /// <summary>
+    /// The value a fresh file starts with, meant to be boxed as the type its <see cref="Kind"/>
+    /// names. It is stored as given, so <see cref="Validate"/> has to expect any type here.
+    /// </summary>
     public object DefaultValue { get; }
 
     /// <summary>
@@ -59,12 +63,20 @@
     /// </summary>
     public bool HostOnly { get; }
 
+    /// <summary>
+    /// The low end of the slider as the row spells it. A float entry is bound with the nearest
+    /// float, which may lie a hair to either side of this.
+    /// </summary>
     public double? Min { get; }
 
+    /// <summary>
+    /// The high end of the slider, with the same caveat as <see cref="Min"/>.
+    /// </summary>
     public double? Max { get; }
 
     /// <summary>
     /// The options of a <see cref="ConfigValueKind.Choice"/>, in the order they are offered.
+    /// A saved option is read back without regard to case, so no two may differ by case alone.
     /// </summary>
     public IReadOnlyList<string> Choices { get; }
 
@@ -84,6 +96,14 @@
 
     public override string ToString() => Section + " / " + Key;
 
+    /// <summary>
+    /// Every problem with this row, or nothing when it is fit to bind.
+    /// </summary>
+    /// <remarks>
+    /// The row is judged as the game will hold it: numbers are compared at the entry's own
+    /// precision, and options are told apart without regard to case. A malformed row is
+    /// reported, never thrown over.
+    /// </remarks>
     public IEnumerable<string> Validate()
     {
         if (string.IsNullOrWhiteSpace(Section))
@@ -129,15 +149,28 @@
             }
             else
             {
-                var value = Convert.ToDouble(DefaultValue);
-                if (value < Min || value > Max)
+                var low = AtOwnPrecision(Min.Value);
+                var high = AtOwnPrecision(Max.Value);
+                if (!CanBound(low) || !CanBound(high))
+                {
+                    yield return this + ": range has a bound its kind cannot hold";
+                }
+                else if (low >= high)
+                {
+                    // Two different doubles can still be the same float.
+                    yield return this + ": range closes up once its bounds are floats";
+                }
+
+                // NaN compares false with everything, so it has to be asked for by name.
+                if (DefaultAsNumber() is { } value && (value < low || value > high || double.IsNaN(value)))
                 {
                     yield return this + ": default sits outside its own range";
                 }
             }
 
             // Checks the boxed type exactly, so a long or double default fails an Int or Float
-            // entry even when it is in range.
+            // entry even when it is in range. A default that is no number at all is reported only
+            // here, because the range check passes over it.
             if (Kind == ConfigValueKind.Int && !(DefaultValue is int))
             {
                 yield return this + ": integer entry has a non-integer default";
@@ -158,6 +191,13 @@
             if (Choices.Count < 2)
             {
                 yield return this + ": a choice entry needs at least two options";
+            }
+
+            // The first match wins when a saved option is read back, so a later twin could be
+            // offered but never kept.
+            foreach (var twin in ShadowedChoices())
+            {
+                yield return this + ": option \"" + twin + "\" repeats an earlier one, ignoring case";
             }
 
             // A non-string default counts as not one of the options.
@@ -177,4 +217,56 @@
             yield return this + ": boolean entry has a non-boolean default";
         }
     }
+
+    /// <summary>
+    /// The number as the bound setting will hold it. Only a float entry loses anything.
+    /// </summary>
+    private double AtOwnPrecision(double number) =>
+        Kind == ConfigValueKind.Float ? (float)number : number;
+
+    /// <summary>
+    /// Whether a number, already at the entry's own precision, can serve as an end of its slider.
+    /// </summary>
+    private bool CanBound(double bound)
+    {
+        if (Kind == ConfigValueKind.Int)
+        {
+            // NaN fails the first comparison, and the infinities fail one or the other.
+            return bound >= int.MinValue && bound <= int.MaxValue && Math.Floor(bound) == bound;
+        }
+
+        // A double too large for a float has become an infinity by now.
+        return !double.IsNaN(bound) && !double.IsInfinity(bound);
+    }
+
+    /// <summary>
+    /// The default as a number at the entry's own precision, or null when it cannot be read as one.
+    /// </summary>
+    private double? DefaultAsNumber()
+    {
+        // Kept out of Validate because an iterator cannot yield from a try with a catch.
+        try
+        {
+            return AtOwnPrecision(Convert.ToDouble(DefaultValue));
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The options that an earlier one already answers to when case is ignored.
+    /// </summary>
+    private IEnumerable<string> ShadowedChoices()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in Choices)
+        {
+            if (!seen.Add(choice))
+            {
+                yield return choice;
+            }
+        }
+    }
 }
